Replayed steps can only open the final photo panel. There is no way to bring up another panel, such as the rating panel, by name. I want a step that opens any panel by its state name, so runs can start from any screen. Bad names should fail with a clear message.

Main handles each step by checking its first part. "wait" advances time. "photo" sets the selection index and pushes State.FinalPhoto. Anything else is taken as a method name on the top panel and looked up with GetMethod. The only direct push is FinalPhoto, so reaching RateUs or SelectionScene depends on some panel method happening to open it. A step like "push:RateUs" probably goes to the method branch, where GetMethod("push") returns null and Invoke throws a NullReferenceException that says nothing useful.

I want a "push:state" step that turns the second part into a GameState and hands it to PushPanel. That mirrors how the photo branch already calls PushPanel. I parse the name with Enum.Parse over the State alias. I could accept an index, as photo does, but Build's comment says PushPanel indexes the panels array by the state's number. A raw number like "7" would then go past the four panels, or quietly pick the wrong one. So I accept names only. Enum.IsDefined with a string checks names case-sensitively, and when it fails I throw an ArgumentException naming the bad value. A mistyped step then explains itself.

For edge cases, "push:2" is now refused with "Unknown panel state: 2" rather than opening whatever sits at index 2. "push:rateus" is refused too, because the check is case-sensitive. A bare "push" with no second part throws IndexOutOfRange on parts[1], the same as a bare "wait" or "photo" does today. Show still reports through Top, which picks the first active panel in array order. So what gets printed after a push depends on PushPanel hiding the previous panel. It probably does, given that the photo step works the same way. The header comment lists the step kinds, so it has to mention the new one.

A test should pin down a few cases. "push:RateUs" from the start should print "push:RateUs -> RateUs: empty empty empty empty empty", showing the five star children by their empty texture name. A following "btnStarClicked:4" should then act on that panel. "push:9" and "push:Nope" should throw ArgumentException. Steps that work today should print exactly what they print now.

@@ -2,7 +2,8 @@
  * Builds panels and a sound player from plain game objects, then replays text steps against them,
  * printing after each step the top panel and what it shows. Build must run first, since it fills
  * the navigation controller and pushes MainMenu for Top to find. A step is wait:seconds,
- * photo:index, or a top-panel method name followed by the names of visible children to pass in.
+ * photo:index, push:state (a GameState name such as RateUs), or a top-panel method name
+ * followed by the names of visible children to pass in.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
 			}else if(parts[0]=="photo"){
 				Singleton<GameManager>.Instance.characterSelectionIndex = int.Parse(parts[1]);
 				GameNavigationController.Instance.PushPanel(State.FinalPhoto);
+			}else if(parts[0]=="push"){
+				// Names only: PushPanel indexes the panels array by the state's number, so a raw
+				// number could run past it or open the wrong panel.
+				if(!Enum.IsDefined(typeof(State), parts[1])){
+					throw new ArgumentException("Unknown panel state: " + parts[1]);
+				}
+				GameNavigationController.Instance.PushPanel((State)Enum.Parse(typeof(State), parts[1]));
 			}else{
 				// E.g. btnStarClicked:4 calls btnStarClicked with the visible child named "4"; a
 				// name with no visible child makes First throw.
